When Embers sends its three shadows charging, whether an opponent takes damage depends on luck. A fast shadow can pass right through a hero, or stop on top of one, without hitting. A hero struck by one shadow can be struck again by another once the first shadow finishes its trip. Every living opponent a shadow passes or reaches should be hit exactly once per cast, at the same reach and strength as today. A cast should also keep its own bookkeeping, neither reading nor changing the isHurt mark on heroes, so that other casts and skills cannot interfere.

The promise of this skill is simple: three shadows charge out from the caster and hurt the opponents they pass. The present lines keep that promise only when the speeds, distances and arrival times happen to be kind. I see two separate faults in `_hurt`, one that loses hits and one that duplicates them, and both come from how the state of a charge is kept.

The lost hits come from sampling. Each `_hurt` loop looks at where its shadow is right now, compares that x with each hero's x, and then waits 0.1 s. Nothing remembers where the shadow was on the previous look. If the shadow covers more than the width of the hit window between two looks, a hero standing in the gap is never noticed, even though the shadow visibly ran over him.

Some numbers show it. Take a shadow leaving x 0 for x 12 at 30 units per second, and assume even movement to keep the arithmetic simple. The trip lasts 0.4 s and the looks fall at x 0, 3, 6 and 9. A hero at x 4.5 is exactly 1.5 away from both 3 and 6, and the test is a strict less-than, so he escapes untouched. At higher speeds the gaps become wider than that single point.

The same trip shows a second hole at the far end. After the fourth look `_time` reaches 0.4 and the loop stops, so the shadow's position at its destination is never examined. A hero at x 12, precisely where the shadow comes to rest, is 3 units from the last look and takes nothing. That is the most awkward case for a player, because the shadow ends up standing on the hero it failed to hurt.

The duplicated hits come from `isHurt`. It is one flag on the hero, and one `_hurt` loop is started per shadow, each with its own travel time. Whichever loop finishes first walks over all targets and sets the flag back to false, although the other shadows may still be moving. Suppose the caster is at x 0, the speed is 3, one shadow goes to x 3 and another to x 6. The first finishes after about one second and clears the flag. The second is then around x 3, a hero at x 2 is still within 1.5 of it, and he is damaged a second time.

The flag has a wider problem as well: it belongs to the hero, not to the cast. Attack clears it on the heroes it was handed, while the damage goes to opponents gathered separately, so the two groups need not match. An opponent whose flag is already true for some other reason would be skipped. Other actions probably use the same flag, and this one may be clearing it underneath them.

Moving the clearing to the last loop would cure only the simplest duplicate, and would still leave the mark shared with everything else that touches a hero. I prefer a list of heroes already hit that is created when the charge starts and lives exactly as long as it. Nobody needs to reset it, and a second cast starts with its own empty one. For that to cover all three shadows they have to be served by one loop, so `_hurt` takes the whole group instead of being started once per shadow.

For the lost hits, a shorter interval or a larger range would only move the threshold, and a larger range would change the skill's reach. Testing the stretch covered since the previous pass removes the dependence on speed. Each shadow remembers its last x, and a hero counts as passed when his x lies strictly between the lower end of that stretch minus 1.5 and the upper end plus 1.5. With no movement this is the same test as today's, so the first pass still catches heroes next to the caster.

Run again, the earlier trip gives stretches 0 to 3, 3 to 6, 6 to 9 and finally 9 to 12. The hero at 4.5 falls in the second stretch, and the hero at 12 in the last. That last stretch exists because a shadow is only retired after a pass made once its travel time is up, and this pass uses the configured destination, not the momentary transform. A tween that is a frame behind therefore cannot leave a small uncovered piece. In the double-hit example, the hero at 2 is already in the list when the second shadow reaches him, so he is hit once.

A shadow now needs several things kept together: the object, its skeleton, its destination, its travel time, its last x and whether it has arrived. Today three of these sit in parallel lists on the action, matched by index and emptied at the start of every Attack, while the charge itself starts only after `_fxDelay`. If another cast began in that delay, the earlier one would find its lists replaced. I therefore gather the data in a small private record and pass the cast's own records through the delayed callback to `_OnFX` and `_buildShadow`.

With the destination carried by the record, the index check in `_buildShadow` and its error log have nothing left to guard. The existing comment already says the position list always holds three entries. The public `shadow` field remains, still assigned as each shadow is taken from the pool, because something outside may read it. The travel time is still distance divided by `_moveSpeed`, and the move and the stand-animation timer still receive that same value.

Several details must survive. The confirmed hero returned by `ConfirmTarget` is what gets recorded, just as he is what gets flagged now, so two entries that resolve to one hero still yield one hit. Dead heroes are skipped without being recorded. The `PushEffects` call keeps its value of 100 and `mHero.randomIndex`. A shadow that has been destroyed is ignored, but its time still runs out, so the loop always ends for a finite travel time.

Two things still have to be checked outside these lines. One is whether any other code reads `isHurt` while this charge runs, since the charge no longer sets or clears it. The other is what happens if a shadow is handed back to the pool in mid-charge and moved elsewhere: the stretch to its new place would then count as travelled. Today's loop would also test a shadow in its new place, but the swept range makes such a jump matter more. The closing pass can also come slightly after arrival, because passes are counted in steps of 0.1 s.

A test should pin down the behaviour, not the loop. A fast shadow must damage a hero lying between two passes and one standing at its destination, each once. Two shadows with different travel times that pass the same hero must give one hit in total, while a second cast must be able to hit him again. A hero exactly 1.5 beyond either end of the path must stay unhurt, and a hero whose `isHurt` is true beforehand must be hit and keep that value.

@@ -1,10 +1,11 @@
 /*
  * Sends three shadow copies of the caster charging to configured points, hitting opposing heroes
- * they pass, and leaves the shadows standing there for a follow-up effect. Attack resets its
- * per-cast lists and collects opponents by realTeamID. It pushes the three destinations further
+ * they pass, and leaves the shadows standing there for a follow-up effect. Attack creates the
+ * records of its cast and collects opponents by realTeamID. It pushes the three destinations further
  * out for every three shadows already in mHero.shadowLists, spawns the shadows at the caster and
- * schedules _OnFX after _fxDelay. _buildShadow moves each shadow with iTween and runs a _hurt loop
- * and a _setAnimation timer over the same travel time. It also configures the OnEmberEffect
+ * schedules _OnFX after _fxDelay. _buildShadow moves each shadow with iTween and runs a
+ * _setAnimation timer over the same travel time. One _hurt loop follows all shadows of the cast and
+ * hits each opponent on their paths once. _buildShadow also configures the OnEmberEffect
  * component on the caster. Shadows join shadowLists only on arrival, which spaces out the next
  * cast's points.
  */
@@ -34,11 +35,22 @@
     private HeroAnimation _shadowRushAni { get { return (HeroAnimation)layout.GetEnum("_shadowRushAni"); } }
     private HeroAnimation _shadowStandAni { get { return (HeroAnimation)layout.GetEnum("_shadowStandAni"); } }
     
+	private const float _hurtRange = 1.5f;         // 影子在x轴上的伤害范围
+	private const float _hurtInterval = 0.1f;      // 伤害检测间隔
+
 	/// <summary>
-	/// posList holds the destinations in shadow order. _shadows and skeletons are filled in the
-	/// same order, so index i in each list refers to the same shadow.
+	/// One charging shadow. Every cast creates its own records, so casts never share charge state.
 	/// </summary>
-	private List<Vector3> posList = new List<Vector3>();
+	private class ShadowCharge
+	{
+		public GameObject shadow;
+		public SkeletonAnimation skeleton;
+		public Vector3 destination;
+		public float time;          // 冲刺所需时间
+		public float lastX;         // 上一次检测时的x坐标
+		public bool arrived;        // 是否已到达目标点
+	}
+
 	private Vector3 leftPos = Vector3.zero;        // 左边影子到达的目标点
 	private Vector3 centerPos = Vector3.zero;       // 中间影子达到的目标点
 	private Vector3 rightPos = Vector3.zero;        // 右边影子达到的目标点
@@ -51,8 +63,6 @@
     /// This public field is left holding the last shadow that Attack spawned.
     /// </summary>
     public GameObject shadow;
-    private List<GameObject> _shadows = new List<GameObject>();
-    private List<SkeletonAnimation> skeletons = new List<SkeletonAnimation>();
 
 	private float _moveTimer { get { return layout.GetInt("_moveTimer") * 0.01f; } }	// 影子冲刺屏幕所需时间
 	private string _fx { get { return layout.GetString("_fx"); } }
@@ -61,18 +71,12 @@
 
     protected override IEnumerator Attack(List<Hero> targets)
     {
-        _shadows.Clear();
-        skeletons.Clear();
-        posList.Clear();
+        // Both lists belong to this cast alone. charges is handed on to the delayed _OnFX.
+        List<Vector3> posList = new List<Vector3>();
+        List<ShadowCharge> charges = new List<ShadowCharge>();
         leftPos = _leftPos;
         centerPos = _centerPos;
         rightPos = _rightPos;
-        for (int i = 0; i < targets.Count; i++)
-        {
-            // Clears isHurt on the passed targets, while the shadows damage the opponents gathered
-            // below. _hurt relies on this flag to hit a hero once.
-            targets[i].isHurt = false;
-        }
         List<Hero> oppHeros = new List<Hero>();
         // 获款敌方英雄
         Hero.allHeros.ForEach(delegate(Hero h) 
@@ -103,7 +107,6 @@
         for (int i = 0; i < _shadowAmount; i++)
         {
             shadow = Pool.Get(_shadowAnimation, null, "ANIMATION");
-            _shadows.Add(shadow);
             // Shadows are recorded in mHero.shadows right away, separately from shadowLists, which
             // receives them only after they arrive.
             mHero.shadows.Add(shadow);
@@ -119,7 +122,11 @@
             }
 	        shadow.transform.position = mHero.matchObject.position;
             SkeletonAnimation _heroAni = shadow.GetComponentInChildren<SkeletonAnimation>();
-            skeletons.Add(_heroAni);
+            ShadowCharge charge = new ShadowCharge();
+            charge.shadow = shadow;
+            charge.skeleton = _heroAni;
+            charge.destination = posList[i];
+            charges.Add(charge);
             // The rush animation loops until _setAnimation switches the shadow to the stand
             // animation.
             _heroAni.state.SetAnimation(0, _shadowRushAni.ToString(), true);
@@ -127,40 +134,37 @@
 
         // The shadows wait at the caster until this fires, while the cast animation is awaited in
         // parallel.
-        StartCoroutine(WaitForSuperAction(_fxDelay, _OnFX, oppHeros,true));
+        StartCoroutine(WaitForSuperAction(_fxDelay, delegate(List<Hero> heros)
+        {
+            _OnFX(charges, heros);
+        }, oppHeros, true));
 
         yield return StartCoroutine(WaitForSuperAction(mHero.SetAnimation(mHeroAnimation, false),true));
     }
 
 	// 技能攻击特效
-	private void _OnFX(List<Hero> targets)
+	private void _OnFX(List<ShadowCharge> charges, List<Hero> targets)
 	{	
-		StartCoroutine(_buildShadow(targets));
+		StartCoroutine(_buildShadow(charges, targets));
 	}
 
-    private IEnumerator _buildShadow(List<Hero> targets)
-    {
-        for (int i = 0; i < _shadows.Count; i++)
-        {
-
-            // posList always holds three entries. A shadow without a matching entry logs an error
-            // and stays where it is.
-            if (i < posList.Count)
-            {
-                float _distance = Vector3.Distance(_shadows[i].transform.position, posList[i]);
-                // Travel time comes from speed: a distance of 6 at a _moveSpeed of 300 (3 units
-                // per second) takes 2 s. _hurt and _setAnimation use the same 2 s.
-                float time = _distance / _moveSpeed;
+    private IEnumerator _buildShadow(List<ShadowCharge> charges, List<Hero> targets)
+    {
+        for (int i = 0; i < charges.Count; i++)
+        {
+            ShadowCharge charge = charges[i];
+            Vector3 _start = charge.shadow.transform.position;
+            // The first stretch checked by _hurt begins where the shadow stands now.
+            charge.lastX = _start.x;
+            // Travel time comes from speed: a distance of 6 at a _moveSpeed of 300 (3 units
+            // per second) takes 2 s. _hurt and _setAnimation use the same 2 s.
+            charge.time = Vector3.Distance(_start, charge.destination) / _moveSpeed;
                 
-                iTween.MoveTo(_shadows[i], posList[i], time);
-                StartCoroutine(this._hurt(_shadows[i], targets, time));
-                StartCoroutine(_setAnimation(skeletons[i], time, _shadows[i]));
-            }
-            else
-            {
-                Debug.LogError("位置错误");
-            }
-        }
+            iTween.MoveTo(charge.shadow, charge.destination, charge.time);
+            StartCoroutine(_setAnimation(charge.skeleton, charge.time, charge.shadow));
+        }
+        // A single loop serves all shadows, so they share one record of the heroes already hit.
+        StartCoroutine(this._hurt(charges, targets));
         
         //影子冲刺回来后的自动释放蓝技能效果脚本
        OnEmberEffect _effect = mHero.matchObject.GetComponent<OnEmberEffect>();
@@ -208,45 +212,64 @@
     /// <summary>
     /// 伤害模式
     /// </summary>
-    private IEnumerator _hurt(GameObject attacker, List<Hero> targets, float time)
-    {
-
+    private IEnumerator _hurt(List<ShadowCharge> charges, List<Hero> targets)
+    {
+        // Heroes already hit by this cast, whichever shadow reached them first.
+        List<Hero> hitHeros = new List<Hero>();
         float _time = 0;
-        // isOver stays true while the loop should go on. Each pass checks proximity, adds 0.1 to
-        // _time and waits 0.1 s, so a 0.35 s trip gives four checks.
-        bool isOver = true;
-        while (isOver)
-        {
-            for (int i = 0; i < targets.Count; i++)
-            {
-                Hero tTarget = this.ConfirmTarget(targets[i]);
-                if (tTarget != null && attacker != null)
+        bool isCharging = true;
+        while (isCharging)
+        {
+            isCharging = false;
+            for (int i = 0; i < charges.Count; i++)
+            {
+                ShadowCharge charge = charges[i];
+                if (charge.arrived)
                 {
-                    // A hero within 1.5 units of the shadow on x is hit once. isHurt is shared by
-                    // the three concurrent loops, so a hero hit by one shadow is skipped by the
-                    // others.
-                    if (Mathf.Abs(attacker.transform.position.x - tTarget.position.x) < 1.5f && !tTarget.isHurt && tTarget.state != HeroState.DIE)
-                    {
-                        MatchManager.instance.match.PushEffects(this, new List<Hero>() { tTarget }, 100, mHero.randomIndex);
-                        tTarget.isHurt = true;
-                    }
+                    continue;
                 }
-            }
-            _time = _time + 0.1f;
-            if (_time >= time)
-            {
-                isOver = false;
-            }
-            yield return StartCoroutine(WaitForSuperAction(0.1f,true));
-        }
-        // The first loop to finish clears isHurt on all targets. After that, shadows still
-        // travelling can hit those heroes again.
+                // The pass that finds the travel time used up still checks the last stretch, so a
+                // 0.35 s trip gives five checks, the fifth one ending at the destination.
+                charge.arrived = _time >= charge.time;
+                _hurtAlongPath(charge, targets, hitHeros);
+                if (!charge.arrived)
+                {
+                    isCharging = true;
+                }
+            }
+            if (isCharging)
+            {
+                yield return StartCoroutine(WaitForSuperAction(_hurtInterval, true));
+                _time = _time + _hurtInterval;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hits the heroes near the stretch the shadow has covered on x since its previous check.
+    /// </summary>
+    private void _hurtAlongPath(ShadowCharge charge, List<Hero> targets, List<Hero> hitHeros)
+    {
+        if (charge.shadow == null)
+        {
+            return;
+        }
+        float _currentX = charge.arrived ? charge.destination.x : charge.shadow.transform.position.x;
+        float _minX = Mathf.Min(charge.lastX, _currentX) - _hurtRange;
+        float _maxX = Mathf.Max(charge.lastX, _currentX) + _hurtRange;
+        charge.lastX = _currentX;
+
         for (int i = 0; i < targets.Count; i++)
         {
             Hero tTarget = this.ConfirmTarget(targets[i]);
-            if (tTarget != null)
-            {
-                tTarget.isHurt = false;
+            if (tTarget == null || tTarget.state == HeroState.DIE || hitHeros.Contains(tTarget))
+            {
+                continue;
+            }
+            if (tTarget.position.x > _minX && tTarget.position.x < _maxX)
+            {
+                hitHeros.Add(tTarget);
+                MatchManager.instance.match.PushEffects(this, new List<Hero>() { tTarget }, 100, mHero.randomIndex);
             }
         }
     }
